The gem holder only knows about gem kinds the player owns something of. A kind whose gems are all at zero, or that the server's reply leaves out, has no entry in Gems at all. A screen that wants to show every kind, including the ones with nothing in them, has to work out the missing kinds and add them itself after the reply.

Let whoever creates a holder ask for those kinds to be present too, each with an empty list and in the usual priority order. Holders created as they are today must keep giving owned kinds only.

The map is built in OnReceiveRequestGems purely from the reply. Each entry of param.gemNums survives only if its num is not zero and its gemId is among the loaded sources. The survivors are then grouped by a PriorityGemKindId. A key therefore exists only because at least one owned gem produced it. Nothing in that chain starts from the set of kinds that exist, so a kind with no owned gem leaves no trace in the result.

That is a sensible default, but it pushes work onto any screen that wants to lay out all kinds. GemAttachView already tests whether Gems holds a given gemKindId and also calls Gems.Add on the holder's map. So the need for kinds without gems is probably real, and it is being met from outside. The holder is the better place for it, because it already reads the source table and already knows how a key is composed from a kind id and a priority.

It has to be a choice and not a new default. GemAttachView also filters Gems with x.Value.Any() and hands the result back through SetGemData, so in at least one place empty lists are deliberately unwanted. Other readers hand Gems straight to setGems on a window, and a window that suddenly receives empty lists might draw blank sections. I keep the parameterless constructor, forward it to a new one with false, and let the new constructor take the flag. Every existing new GemHolder() compiles as before and gets the same map.

The tempting alternative is to relax the num != 0 condition. That would be wrong in two ways. It would put Gem objects with a count of zero into the lists, which is a different meaning from an empty kind, and it would still miss any kind the reply does not mention. Whether the server always sends zero counts is something I don't want to depend on. Walking GemSourceLoader.Instance.Sources after the owned map is built covers both cases, and it leaves the existing query alone.

Take a reply with A=3, B=0 and C=2, where A and C belong to kind 1 and B to kind 2, and all three are in the sources. Today the result is a single key for kind 1 whose list holds A and C ordered by level. A default holder still gives exactly that. A holder constructed with true gives two keys: kind 1 with the same A and C, and kind 2 with an empty list. B itself appears nowhere, because its count is still zero. If the reply omits B altogether, the outcome is the same two keys.

With an entirely empty gemNums, the present lines give an empty map, and so does the default afterwards. With the flag set, every kind in the sources gets a key and an empty list. A gem id that is absent from the sources still contributes nothing in either mode, since its kind cannot be determined. Many sources share one kind, so the filling step checks ContainsKey before each Add: the first source of a missing kind creates the entry and the rest skip it. The same check protects the lists that already hold owned gems.

The key must match the one the grouping produces, otherwise an owned kind would show up a second time with an empty list. The grouping takes gemKindId from the gem's SettingGemKindData and the priority from the source's gemKind. I take both from gemKind, which callers already read gemKindId from. SettingGemKindData is probably that same object, but it is worth confirming. Because the map is a SortedDictionary, the added keys fall into place by its own ordering and no extra sort is needed.

Two points of timing matter. The flag is stored before SendRequestGems is called in the constructor, so the handler can never read it unset, however quickly a reply comes. The filling happens before darken.Pop(), so the map is complete by the time the screen is released. The flag stays on the instance, so calling SendRequestGems again rebuilds the map under the same choice. SetGemData keeps storing whatever it is given, which suits its test purpose.

Tests should pin the A, B and C reply in both modes, including that kind 1's list is identical and ordered by level in each. They should also cover a reply that omits a kind completely, two sources sharing one unowned kind yielding a single key, and an empty reply. One more check is that the keys come out in the same order as the map's comparison gives when empty and owned kinds are interleaved.

@@ -2,6 +2,8 @@
  * Requests the player's owned gems from the server as soon as it is constructed. When the reply
  * arrives, it builds a map from kind (with priority) to the gems of that kind. The screen is
  * darkened from sending until the reply is handled, and Gems stays null until then.
+ * A kind without any owned gem has no key, unless the holder is constructed to include empty
+ * kinds. Such a kind then has an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,28 @@
         SortedDictionary<PriorityGemKindId, List<Gem>> gems;
         DarkenStack darken;
 
+        // trueなら、所持していない種類も空のリストで持つ
+        readonly bool includesEmptyKinds;
+
         public SortedDictionary<PriorityGemKindId, List<Gem>> Gems {
             get {
                 return gems;
             }
         }
 
-        public GemHolder() {
+        /// <summary>
+        /// 所持している宝石の種類だけを持つ
+        /// </summary>
+        public GemHolder() : this(false) {
+        }
+
+        /// <summary>
+        /// 所持していない種類も含めるかを指定する
+        /// </summary>
+        /// <param name="includesEmptyKinds">trueなら、所持していない種類も空のリストで持つ</param>
+        public GemHolder(bool includesEmptyKinds) {
+            // Set before sending, because the reply handler reads it.
+            this.includesEmptyKinds = includesEmptyKinds;
             darken = MainScene.Instance.Darken;
             SendRequestGems();
         }
@@ -53,7 +70,8 @@
 
             // Example: owned counts A=3, B=0 and C=2, with A and C of one kind, give one key whose
             // list holds A and C ordered by level. B is dropped for its zero count, and so is any
-            // id absent from the loaded sources.
+            // id absent from the loaded sources. If empty kinds are included and B is of another
+            // kind, that kind is added afterwards with an empty list.
             gems = new SortedDictionary<PriorityGemKindId, List<Gem>>(
                 // 量がないやつは省く
                 param.gemNums.Where(x => x.num != 0 && sources.Any(y => x.gemId == y.Key))
@@ -66,7 +84,27 @@
                 .GroupBy(x => new PriorityGemKindId(x.gem.SettingGemKindData.gemKindId, x.priority), x => x.gem)
                 .ToDictionary(x => x.Key, x => x.OrderBy(y => y.SettingGemData.level).ToList()));
 
+            if (includesEmptyKinds) {
+                AddEmptyKinds();
+            }
+
             darken.Pop();
+        }
+
+        /// <summary>
+        /// 所持していない種類を空のリストで追加する
+        /// </summary>
+        private void AddEmptyKinds() {
+            // Walk the loaded sources, not the reply, which may leave out gems that are not owned.
+            foreach (var source in GemSourceLoader.Instance.Sources) {
+                var kind = source.Value.gemKind;
+                var key = new PriorityGemKindId(kind.gemKindId, kind.priority);
+
+                // Several sources share one kind, and owned kinds already have their list.
+                if (!gems.ContainsKey(key)) {
+                    gems.Add(key, new List<Gem>());
+                }
+            }
         }
 
         // テスト用
